Running the tutorial monster check a second time in one session can cost the player a monster. Monsters set aside by an earlier check are deleted again even when the tutorial no longer protects them, and a monster that is still protected gets set aside twice. A repeated check should judge each owned monster by the current tutorial steps only, keep the ones already handed out, and hold at most one record per monster. Handing monsters back should also leave alone a monster the player already owns, while still reporting it as a reward.

The method I care about is checkTutorialMonster. It rebuilds team 1, walks every monster in allMap, copies the ones the tutorial has not handed out yet into a list, and finally deletes them from the player's map. The counterpart, addTutorialMonster, takes entries out of the same list and adds the monsters back. ModelTutorial calls the first, and ComShopItem calls the second with 3034 and 3032.

The weakness is in the lifetime of that list. It is GameUser.modelStaticField._monsterList, not a local, and nothing in the pass empties or reconciles it. The closing loop still runs over the whole list and calls deleteMonster for every entry. So the loop deletes what this pass set aside plus everything an earlier pass left behind, without asking whether the older entries are still protected.

That matters once the player's monsters are loaded again while the static list survives, which probably happens on a fresh login without restarting the game. I would still want to confirm when ModelTutorial makes its call, but the method is public, static and free of parameters, and it should not depend on running exactly once.

Take a monster with id 12 and type 3034. On the first pass step 5 is not done, so the present rules protect it, an entry for 12 goes into the list and the monster is deleted. Later steps 5 and 6 are both done, the map contains 12 again and the entry is still there. The present lines find it unprotected and, with room in the team and no other 3034 in it, add 12 to team 1. Then the closing loop reaches the old entry and deletes 12. The player loses the monster and the team refers to an id that was just removed.

With the new lines the same second pass first forgets the entry for 12, then finds that type 3034 is not held back, adds it to team 1 and deletes nothing, because no id was held back in this pass. The monster stays in the map and in the team, and the list no longer claims it.

The other variant is a repeat while step 5 is still open. Today the second pass adds another entry for 12, so the list holds two. A later addTutorialMonster(3034) matches both, calls addMonster twice with the same id and returns a reward with two monsters in it. After the change the old entry goes before the fresh one is stored, so there is one entry, one addMonster call and one monster in the reward.

The simplest idea would be to clear the list at the start of the pass. I reject it because an entry whose monster is not in the map is the only record that the monster is waiting to be given back. If the pass runs twice without a reload in between, the second run finds nothing to set aside, and a cleared list would lose the monster for good. Forgetting entries only for ids that are actually in the map avoids this: those absent from the map keep their entry.

I also considered skipping the store when the id is already in the list. That cures the duplicate but not the deletion, since the stale entry of a released monster would remain. Replacing the entry also means the star comes from the monster as it is now rather than from the earlier copy. The replaced entry moves to the end of the list, which can only affect the order in which several monsters come back.

For the deletion I collect the ids held back in the current pass and delete exactly those after the foreach. The deletion still has to wait until then, because removing from allMap during its own enumeration is not safe. Entries left for absent monsters no longer cause a deleteMonster call for an id the map does not have.

The step rules deserve to be readable next to each other, since the bug comes from mixing a current decision with an old one. I move the question of whether a type is held back into one small function and the question of whether it may join team 1 into another. The answers are the same as now: 3034 and 3032 are held until step 5 is done, 3041 until step 6, 3635 may join at once, and 3034 and 3032 may join once step 6 is done. The checks for a duplicate type and a full team stay at the point where the monster is added.

The present protection lines test beanMonster against null, but an unprotected null would fail right afterwards on beanMonster.id. Reading the id and type directly therefore changes nothing for a null value: it still throws, only slightly earlier.

Giving monsters back needs one matching correction. addTutorialMonster calls addMonster without checking whether the id is already owned, which can happen when the monsters are reloaded and the entry is used before the next pass. addMonster receives only type, id and star, so it probably builds a fresh monster and could replace one that has progressed further. I add the monster only when getMonster finds none, yet still report it and drop the entry, so the shop gets the reward it expects.

Callers see no new signatures. The value -1 still matches every entry, the result still holds a single BeanReward even when nothing matches, and the loop still runs backwards because it removes as it goes. For a first pass with an empty list, the same monsters are set aside, deleted and placed in the team as today.

Tests should pin down four sequences: a repeat with step 5 open leaves one entry for id 12; a repeat after steps 5 and 6 leaves 12 in the map with no entry; a repeat with 12 absent from the map keeps its entry; and giving back 12 while it is owned leaves that monster untouched but still returns it in the reward. A case with step 5 done and step 6 open is also worth having, where 3034 stays owned but outside the team and 3041 is held back.

@@ -861,10 +861,15 @@
 
 
 
+	/// <summary>
+	/// Rebuilds team 1 and moves the monsters that the tutorial has not handed out yet from the
+	/// player's map into the static _monsterList. That list outlives a single pass, so a monster
+	/// found in the map is judged by the current steps only: an entry left by an earlier pass
+	/// neither deletes it nor doubles it.
+	/// </summary>
 	public static void checkTutorialMonster()
 	{
 		var monsters = GameUser.inst.modelMonster;
-		var tutorialModel = GameUser.inst.modelTutorial;
 		//清除掉原队伍
 		BeanBattleTeam team = GameUser.inst.modelMonster.getTeam(1);
 		// Removes every id of team 1 walking from the end, then clears the leader below.
@@ -874,22 +879,18 @@
 		}
 		team.team.leaderId = 0;
 
+		// Only the ids held back by this pass are deleted at the end. Entries left in the list by
+		// an earlier pass belong to monsters that are not in the map.
+		var heldBackIds = new List<int>();
+
 		var monsterRewardList = GameUser.modelStaticField._monsterList;
 
 		foreach (var beanMonster in monsters.allMap.Values)
 		{
-			bool protectedBean = false;
-			// Protection rules: 3034 and 3032 are protected until step 5 is done, and 3041 until
-			// step 6 is done. E.g. with step 5 done and step 6 not, 3034 is unprotected but stays
-			// out of the team, while 3041 is stashed and deleted.
-			if (tutorialModel.isStepDone(5,false) == false)
-			{
-				protectedBean = beanMonster != null && (beanMonster.typeId == 3034 || beanMonster.typeId == 3032);
-			}
-			if (protectedBean == false && tutorialModel.isStepDone(6,false) == false)
-			{
-				protectedBean = beanMonster != null && beanMonster.typeId == 3041;
-			}
+			// The monster is in the map now, so an entry from an earlier pass is out of date. It is
+			// dropped first, and the current steps then decide afresh.
+			forgetHeldBack(beanMonster.id);
+			bool protectedBean = isHeldBack(beanMonster.typeId);
 
 			if (protectedBean == true)
 			{
@@ -903,6 +904,7 @@
 				// Stashes the monster in the static _monsterList so that addTutorialMonster can
 				// restore it later with the same id, type and star.
 				monsterRewardList.Add(reward);
+				heldBackIds.Add(reward.id);
 			}
 			// Only 3635 joins the team at once, and 3034 or 3032 join once step 6 is done. A type
 			// already in the team, or a full team, blocks adding.
@@ -911,28 +913,18 @@
 				//可能已经在列表里,要避免重复
 				team.team.removeMonster(beanMonster.id);
 				//避免隐藏序列中的某些怪物
-				if (team.team.monsterTypeIdList.Contains(beanMonster.typeId) == false && team.team.isFull() == false)
+				if (canJoinTutorialTeam(beanMonster.typeId) == true
+					&& team.team.monsterTypeIdList.Contains(beanMonster.typeId) == false
+					&& team.team.isFull() == false)
 				{
-					//top1: 3635 		疤痕空龙
-					if (beanMonster.typeId == 3635)
-					{
-						team.team.addMonster(beanMonster.id);
-					}
-					else if(beanMonster.typeId == 3034 || beanMonster.typeId == 3032)
-					{
-						if (tutorialModel.isStepDone(6,false) == true)
-						{
-							team.team.addMonster(beanMonster.id);
-						}
-					}
-
+					team.team.addMonster(beanMonster.id);
 				}
 			}
 		}
 		// Deleting after the foreach keeps allMap unchanged while it is being enumerated.
-		for (int i = 0; i < monsterRewardList.Count; i++)
-		{
-			monsters.deleteMonster(monsterRewardList[i].id);
+		for (int i = 0; i < heldBackIds.Count; i++)
+		{
+			monsters.deleteMonster(heldBackIds[i]);
 		}
 
 	}
@@ -949,17 +941,74 @@
 			// Walks backwards because matches are removed with RemoveAt, and typeId -1 restores
 			// every stashed monster. The single BeanReward collects each restored monster, and it
 			// is returned even when nothing matched.
-			if (typeId == -1 || monsterRewardList[i].typeId == typeId)
-			{
-				GameUser.inst.modelMonster.addMonster(monsterRewardList[i].typeId, monsterRewardList[i].id, monsterRewardList[i].star);
-				rewardList[0].monsterReward.Add(new BeanMonsterReward());
-				rewardList[0].monsterReward[rewardList[0].monsterReward.Count - 1].typeId = monsterRewardList[i].typeId;
-				rewardList[0].monsterReward[rewardList[0].monsterReward.Count - 1].star = monsterRewardList[i].star;
-				rewardList[0].monsterReward[rewardList[0].monsterReward.Count - 1].id = monsterRewardList[i].id;
+			var held = monsterRewardList[i];
+			if (typeId == -1 || held.typeId == typeId)
+			{
+				// A monster that is already in the map is left as it is. It is still reported as a
+				// reward, and its entry is used up like any other.
+				if (GameUser.inst.modelMonster.getMonster(held.id) == null)
+				{
+					GameUser.inst.modelMonster.addMonster(held.typeId, held.id, held.star);
+				}
+
+				var restored = new BeanMonsterReward();
+				restored.typeId = held.typeId;
+				restored.star = held.star;
+				restored.id = held.id;
+				rewardList[0].monsterReward.Add(restored);
 				monsterRewardList.RemoveAt(i);
 			}
 		}
 		return rewardList;
+	}
+
+	//教学还没有发放的怪物类型
+	private static bool isHeldBack(int typeId)
+	{
+		var tutorialModel = GameUser.inst.modelTutorial;
+		// 3034 and 3032 are held back until step 5 is done, and 3041 until step 6 is done. E.g.
+		// with step 5 done and step 6 not, 3034 stays with the player but out of the team, while
+		// 3041 is stashed and deleted.
+		switch (typeId)
+		{
+			case 3034:
+			case 3032:
+				return tutorialModel.isStepDone(5, false) == false;
+			case 3041:
+				return tutorialModel.isStepDone(6, false) == false;
+			default:
+				return false;
+		}
+	}
+
+	//可以自动加入队伍1的怪物类型
+	private static bool canJoinTutorialTeam(int typeId)
+	{
+		switch (typeId)
+		{
+			//top1: 3635 		疤痕空龙
+			case 3635:
+				return true;
+			case 3034:
+			case 3032:
+				return GameUser.inst.modelTutorial.isStepDone(6, false);
+			default:
+				return false;
+		}
+	}
+
+	//清除某个怪物的暂存记录
+	private static void forgetHeldBack(int monsterId)
+	{
+		var monsterRewardList = GameUser.modelStaticField._monsterList;
+		// Walks backwards because matches are removed with RemoveAt.
+		for (int i = monsterRewardList.Count - 1; i >= 0; i--)
+		{
+			if (monsterRewardList[i].id == monsterId)
+			{
+				monsterRewardList.RemoveAt(i);
+			}
+		}
 	}
 
 	//跳过小教程
